When a consolidation request includes the id of a virtual machine that has no agent, that machine is silently skipped. If the other machines succeed, the job ends as a success, so the user believes snapshots were consolidated that were never touched. The job should still process every machine it can find, then end as failed and say which requested ids had no agent.

CreateChildJobs picks its agents by scanning AgentsProvider.EsxVirtualMachineAgents and keeping those whose Id is in Request.AgentIds. An id that matches nothing drops out there, and the comment above the query says as much: ids with no agent get none. After the waits the run only throws if the exceptions queue holds something, and a machine without a child has nothing that could put an entry in it. The information is lost when the children are built, and the end of the run cannot tell the difference.

Take a request for vm-1, vm-2 and vm-9 where the provider knows only the first two. Today agents holds two entries, two children are created, and if both succeed exceptions.Any() is false and the job finishes normally. With the change, vm-9 is remembered while the children are built, both real machines are still waited on, and the job then throws an AggregateException with one InvalidOperationException whose message names vm-9. If vm-2 also fails, the aggregate holds two entries: the child's failure first, then the one for vm-9. A request whose ids all have agents leaves the remembered list empty and behaves as it does now.

I considered throwing straight from CreateChildJobs, but that would let one stale id block consolidation of every healthy machine in the same request. The run already gathers child failures and raises them together after the waits, so a missing agent fits that path: it becomes one more failure in the same aggregate. One exception per id, rather than one for the whole set, keeps the inner exceptions at one per machine. The message is a plain English string, because a localized text would need a new resource elsewhere; that can follow if these messages turn out to be shown to users directly.

To find the missing ids I use Except between the requested ids and the ids of the agents found. It yields distinct values, so an unknown id repeated in the request is reported once, which matches how a known id repeated in the request gets one child. The ids are kept as text, since the message is their only use. The list starts out empty, so running the action without building children first adds no failures. If no id matches at all, there are no children and the job fails with one entry per distinct id, where it would otherwise end quietly. Cancellation that escapes the wait loop still leaves before the missing ids are looked at, so a cancelled job is not turned into a failed one.

The visible difference is that a request with an unknown id now fails after doing its work. The existing tests invoke JobActionInternal on a derived job, and I still have to check that none of them relies on an unmatched id passing silently. New tests should pin down that the known machines are started and waited on before the exception appears, that the inner exception names the missing id, that a duplicate unknown id gives a single entry, that a child failure and a missing agent arrive in the same aggregate, and that a fully matched request throws nothing.

@@ -26,6 +26,10 @@
   [BackgroundJobStaticInfo(BackgroundJobType.EsxVirtualMachinesConsolidationJob, JobProgressUnitName = "machines", IsCancelable = true)]
   public class EsxVirtualMachinesConsolidationJob : ParentBackgroundJob
   {
+    // Requested ids for which the provider had no agent when the children were created. They are
+    // kept as text because they are only used to report the machines that were skipped.
+    private List<string> _missingAgentIds = new List<string>();
+
     public EsxVirtualMachinesConsolidationJob(EsxVirtualMachinesConsolidationJobRequest request) : base(request)
     {
     }
@@ -116,8 +120,16 @@
           }
         });
 
+      // A requested id without an agent has no child that could fail for it, so each one is added
+      // here as a failure of its own. The machines that do have agents are already processed.
+      foreach (string missingAgentId in _missingAgentIds)
+      {
+        exceptions.Enqueue(new InvalidOperationException(
+          "No virtual machine agent was found for id '" + missingAgentId + "', so its snapshots were not consolidated."));
+      }
+
       // Failures surface only after every child was waited on, as one AggregateException holding
-      // all of them.
+      // all of them, child failures first and missing agents after.
       if (exceptions.Any())
       {
         throw new AggregateException(exceptions);
@@ -127,8 +139,15 @@
     private void CreateChildJobs()
     {
       // Agents are chosen by scanning the provider's agents, so each matching agent gets exactly
-      // one child even if its id repeats in the request, and ids with no agent get none.
+      // one child even if its id repeats in the request. Ids with no agent get no child and are
+      // remembered, so that the job can report them once the other machines are done.
       List<IEsxVirtualMachineAgent> agents = AgentsProvider.EsxVirtualMachineAgents.Values.Where(a => Request.AgentIds.Contains(a.Id)).ToList();
+
+      // Except yields distinct ids, so an unknown id that repeats in the request is reported once.
+      _missingAgentIds = Request.AgentIds
+        .Except(agents.Select(a => a.Id))
+        .Select(id => id.ToString())
+        .ToList();
 
       foreach (IEsxVirtualMachineAgent agent in agents)
       {
